A version-3 document can carry more than one "Rejestr" section, but only the first is read. Amounts in later sections vanish without any sign, so the VAT register entry is too low and the declaration built from it is wrong. The entry should contain the VAT lines of every register in the document, in the order they appear, with the same per-slot rules as today. Lines from different registers stay separate even at the same rate. Code inspecting a document should be able to reach all its registers, while the existing single-register access keeps returning the first. Documents with one register or none must convert as before.

The constructor asks the helper for every "Rejestr" section in `all_lines`, gets back a list, and then touches only element zero. Everything past that index is dropped on the spot. Nothing records that it existed, so nobody who reads the resulting entry can tell that amounts are missing. The summary above the constructor even states that only the first match is used, so this is a known limit of the reader and not a slip in the search.

`GetRejestrVatItem` inherits that limit. It reads four amount slots from `Rejestr`, each with net, VAT, gross and rate, and passes them to `AddPozycja`. Four slots from one section is therefore the ceiling for a whole document. A document whose amounts are spread over two sections loses the second half, and one that needs more than four slots cannot be represented at all.

Take a document with two sections. The first has `Netto1` 100, `Vat1` 23, `Brutto1` 123 at the 23% rate; the second has `Netto1` 200, `Vat1` 16, `Brutto1` 216 at 8%; all other slots are zero. Under the present lines the list has two elements, only the first is loaded, and the entry receives one VAT line of 100 net and 23 VAT. The 200 net and 16 VAT never reach it.

With every section loaded, the same document yields two VAT lines, 100 net with 23 VAT followed by 200 net with 16 VAT, provided both rates match an FK rate. The empty slots are still offered and still skipped, because `AddPozycja` only accepts a slot with a non-zero net amount and a matching rate. That rule stays where it is, and I only call it for more slots.

The obvious shape would be to turn `rejestr` into a list. I don't want that, because the field is protected and the `Rejestr` property is public, so a subclass or another converter may depend on either being a single register. Instead the first section keeps going into `rejestr`, and the later ones go into a private list beside it. Anything that reads `Rejestr` gets the same object it gets today, or null when there is no section.

For reading them together I add a `Rejestry` property that yields the first register and then the rest. It is public because `Rejestr` is: someone inspecting a document through the single property would otherwise still be misled about how much it holds. It carries no `SymfoniaElement` attribute, just like `Rejestr`, so `LoadData` should have no reason to treat it as an input field.

`Rejestry` looks at the `rejestr` field when it is enumerated, not when the object is built. If a subclass assigns its own register to that protected field, the conversion picks it up, as it does now through `Rejestr`. When the field is null the sequence is empty, which keeps the existing meaning of null: no VAT lines at all. A private snapshot list of all registers would have quietly broken both of those.

The four `AddPozycja` calls move into a small private method that takes one register, and `GetRejestrVatItem` loops over `Rejestry` calling it. The alternative was to keep the block for the first register and write a second copy for the others, but then eight nearly identical calls would have to stay in step. With a single method the argument order and slot order are written once, and each register is treated exactly alike.

I considered summing amounts when two registers use the same rate. I leave them separate. The sections are distinct in the source, and merging would need a rule for comparing rates plus arithmetic on amounts that this class only passes through today. Two lines of 100 and 50 net at one rate give the same total as one line of 150, and they stay traceable to their sections. Even now, two slots of one register with the same rate are passed on separately.

The wider reading relies on `all_lines` covering one document only. The sales import builds this object from a section's `CurrentLines` and its `Lines`, so the second argument is probably that section with its nested parts, and every register found there belongs to the document. It is still worth confirming in the helper, because if `Lines` reached beyond the section, registers of neighbouring documents would be pulled in. The present code would then already be picking a wrong first register.

One consequence deserves mention. Later sections are now parsed in the constructor, where before they were ignored, so a malformed second register may surface a parsing failure that used to pass unnoticed. I think that is right for tax data: an entry that silently lacks amounts is worse than a conversion that stops. I add no special handling, so a bad later section behaves just like a bad first one does today.

Loading order does not change for callers. Registers are still loaded in the constructor, and the document's own fields still wait for `LoadData`, so I keep that remark next to the loop. Two comments do become false, though: the header text about the first section and up to four VAT lines, and the summary on the constructor. They have to describe the new behaviour, with four slots now being a limit per register.

Tests should pin down the two-section example above, checking both lines and their order, and a pair of sections sharing one rate, which must give two lines. A single-section document should give the same lines as before, and a document without a section should give an entry with no VAT lines, a null `Rejestr` and an empty `Rejestry`. I would also check that with two sections `Rejestr` is the first element of `Rejestry`, since that is the promise existing readers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads a version-3 Symfonia document from key=value lines and builds a VAT register entry from
- * it. The constructor only parses the first "Rejestr" section found in all_lines. The document's
- * own properties are filled when the caller runs LoadData, which must happen before
- * GetRejestrVatItem. GetRejestrVatItem copies the header fields and adds up to four VAT lines from
- * the register's amount slots.
+ * it. The constructor only parses the "Rejestr" sections found in all_lines and keeps them in file
+ * order. The document's own properties are filled when the caller runs LoadData, which must happen
+ * before GetRejestrVatItem. GetRejestrVatItem copies the header fields and adds up to four VAT
+ * lines for each register, one per amount slot. Lines of different registers are never merged,
+ * even when they share a rate.
  */
 using Common.Enums;
 using Common.Migrations.Classes;
@@ -11,6 +12,7 @@
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.ProgramFkItems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Migrations.RvatConverters.Symfonia2Priteno
@@ -18,10 +20,17 @@
     public class SymfoniaDokumentSprzedazyV3 : SymfoniaDokumentSprzedazyCore, ISymfoniaItem
     {
         /// <summary>
-        /// Stays null when no "Rejestr" section was found, and then GetRejestrVatItem adds no VAT
-        /// lines.
+        /// The first "Rejestr" section. Stays null when no section was found, and then
+        /// GetRejestrVatItem adds no VAT lines.
         /// </summary>
         protected SymfoniaRejestrV3 rejestr = null;
+
+        /// <summary>
+        /// The "Rejestr" sections that follow the first one, in file order. Empty for a document
+        /// with a single register.
+        /// </summary>
+        private readonly List<SymfoniaRejestrV3> dalsze_rejestry = new List<SymfoniaRejestrV3>();
+
         public SymfoniaKontrahentItem Kontrahent { get; set; }
 
         private int knt_id = -1;
@@ -84,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// All registers of the document in file order, starting with Rejestr. Empty when Rejestr
+        /// is null.
+        /// </summary>
+        public IEnumerable<SymfoniaRejestrV3> Rejestry
+        {
+            get
+            {
+                if (rejestr == null)
+                    yield break;
+
+                yield return rejestr;
+
+                foreach (SymfoniaRejestrV3 dalszy in dalsze_rejestry)
+                {
+                    yield return dalszy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first register of the document. Use Rejestry to reach all of them.
+        /// </summary>
         public SymfoniaRejestrV3 Rejestr
         {
             get
@@ -93,20 +125,39 @@
         }
 
         /// <summary>
-        /// lines holds the document's own section. all_lines is the scope searched for the
-        /// register, and only its first match is used.
+        /// lines holds the document's own section. all_lines is the scope searched for registers.
+        /// Every match is taken as a register of this document, so the scope must not reach into
+        /// other documents.
         /// </summary>
         public SymfoniaDokumentSprzedazyV3(string[] lines,string[] all_lines) : base(lines)
         {
             var rejesrty = Common.Migrations.Helpers.Helper.FindEnd("Rejestr", all_lines);
 
-            if(rejesrty.Count > 0)
+            foreach(var sekcja in rejesrty)
             {
-                rejestr = new SymfoniaRejestrV3(rejesrty[0].CurrentLines.ToArray());
-                // The register is loaded here. The document itself is not, so its fields keep
+                SymfoniaRejestrV3 wczytany = new SymfoniaRejestrV3(sekcja.CurrentLines.ToArray());
+                // The registers are loaded here. The document itself is not, so its fields keep
                 // their defaults until the caller runs LoadData.
-                rejestr.LoadData();
+                wczytany.LoadData();
+
+                if(rejestr == null)
+                    rejestr = wczytany;
+                else
+                    dalsze_rejestry.Add(wczytany);
             }
+        }
+
+        /// <summary>
+        /// Adds the VAT lines of a single register to r.
+        /// </summary>
+        private void AddPozycjeRejestru(IProgramFKClass program, RejestrVatItem r, SymfoniaRejestrV3 zrodlo)
+        {
+            // Each of the four slots is added only when its net amount is non-zero and its rate
+            // matches an FK rate, as AddPozycja checks.
+            AddPozycja(program, r, zrodlo.Netto1, zrodlo.Vat1, zrodlo.Brutto1, zrodlo.Stawka1);
+            AddPozycja(program, r, zrodlo.Netto2, zrodlo.Vat2, zrodlo.Brutto2, zrodlo.Stawka2);
+            AddPozycja(program, r, zrodlo.Netto3, zrodlo.Vat3, zrodlo.Brutto3, zrodlo.Stawka3);
+            AddPozycja(program, r, zrodlo.Netto4, zrodlo.Vat4, zrodlo.Brutto4, zrodlo.Stawka4);
         }
 
         public override RejestrVatItem GetRejestrVatItem(IProgramFKClass program)
@@ -129,14 +180,11 @@
                 r.NumerDokumentu = r.NumerObcy;
             }
 
-            // Each of the four slots is added only when its net amount is non-zero and its rate
-            // matches an FK rate, as AddPozycja checks.
-            if (Rejestr != null)
+            // The registers add their lines one after another, in file order. A document without
+            // a register gets no VAT lines.
+            foreach (SymfoniaRejestrV3 kolejny in Rejestry)
             {
-                AddPozycja(program,r, Rejestr.Netto1, Rejestr.Vat1, Rejestr.Brutto1, Rejestr.Stawka1);
-                AddPozycja(program,r, Rejestr.Netto2, Rejestr.Vat2, Rejestr.Brutto2, Rejestr.Stawka2);
-                AddPozycja(program,r, Rejestr.Netto3, Rejestr.Vat3, Rejestr.Brutto3, Rejestr.Stawka3);
-                AddPozycja(program,r, Rejestr.Netto4, Rejestr.Vat4, Rejestr.Brutto4, Rejestr.Stawka4);
+                AddPozycjeRejestru(program, r, kolejny);
             }
                        
             return r;
